Changing a deal line can recalculate the whole deal several times over. Every request made while the line change is being handled starts a full pass at once, and a pass that changes the discount or freight fields starts another one inside itself. The same can happen while a new deal is given its defaults. On deals with many lines this is wasted work on each keystroke-level change. Requests that arrive during one such operation should share a single recalculation, with the totals settled when the operation finishes. A direct recalculation request outside these operations must still take effect immediately.

InternalRecalculate is the single gate to the totals of a deal. Today it checks isrevenuesystemcalculated, asks the metadata whether dealline is enabled, and then calls Recalculate straight away. It has no notion of work already under way, so every call that passes the two checks costs one full pass, whoever makes it and whenever it comes.

Calls come from two directions. ChildrenCollectionChanged passes InternalRecalculate to TryRecalculate as a callback for each list notification, and OnDynamicPropertyChanged calls it for the flag, discountpercentage, discountamount and freightamount. Both are notification handlers, and notification handlers nest: a value written while one is being handled raises the next. Recalculate probably walks all the deal lines to sum them, so the cost of each surplus pass grows with the deal.

The line path matters most, because it runs while somebody types quantities and prices. If TryRecalculate derives other line amounts from the changed one, which is probable but lives outside this class, each derived value raises its own list notification, re-enters ChildrenCollectionChanged and can invoke the callback again. The intermediate passes total up a half-updated line, and only the last result is of any use.

The property path nests in a different way. When discountpercentage changes, the pass most likely writes discountamount, and that name is in the same switch. A second pass then runs from start to end inside the first, after which the first carries on with whatever it had already read. That is wasteful when a pass touches several inputs, and it is also hard to follow.

What I want is to separate asking for a recalculation from performing it. InternalRecalculate sets a pending mark and performs the work only when nothing is holding recalculation back. A counter of holds says whether something is. The outermost holder performs the pending work when it lets go, and a running pass counts as a holder too, so one counter covers both nested line notifications and values written by the pass itself. It has to be a counter and not a boolean, because ChildrenCollectionChanged can re-enter itself and the inner call must not release on behalf of the outer one.

A plain re-entrancy flag that drops nested calls would be shorter, but it is unsafe. If a pass changes discountamount after it has already used the old amount, the dropped request is the one that would have put the total right. Keeping the request and looping until none is pending means the last pass always starts after the last relevant change. I also decide against remembering the previous input values and skipping when they match: the totals depend on the deal lines and perhaps on more than the fields in the switch, and a missed dependency would leave a wrong total without any sign of it. A timer or a queued callback would merge even more, but then a caller could read a stale total after its own change had returned.

Take a deal of 40 lines with the flag set, and suppose one quantity change leads TryRecalculate to invoke the callback three times. Under the present code that is three flag reads, three metadata checks and three passes, so 120 line visits if a pass visits each line once. With the hold, the three calls only set the mark, the outermost ChildrenCollectionChanged releases, and there is one check of each kind and one pass, or 40 visits. This assumes that the pass changes none of its own inputs; if it does, one follow-up pass comes after it.

Now take a change of discountpercentage from 5 to 10 where the pass writes discountamount once. Today two passes run, one inside the other. Afterwards two passes still run, one after the other, so nothing is saved in that case and I do not claim otherwise. If a pass writes both discountamount and freightamount, today there are at least three passes, while the loop needs two, provided the second finds nothing left to change. The gain on this path comes from merging several requests, not from removing the one follow-up that correctness needs.

The loop ends when a pass raises no further request. That relies on a write of an unchanged value not raising a notification, and the present code relies on the same thing, since otherwise it would recurse without end as soon as a pass wrote one of its own inputs. I therefore add no upper limit on the number of passes, because it could only hide a total that never settles.

The two conditions move from the moment of asking to the moment of running. For a direct call those moments coincide. Within a held operation they can differ: if the flag is true at the first request and false by the end, no pass runs, whereas today one would already have happened. That fits the rule that recalculation runs only while the flag is set. The opposite order loses nothing, because turning the flag on is itself a request. The conditions are also read again for every follow-up pass, so a flag that is cleared midway stops the loop.

InitializeNewEntity needs some care over order. The base class probably fills in defaults, possibly including the flag and the freight, and each of them may ask for a pass. Holding around the base call merges them, but the release has to come before TotalAmount is set to zero. Otherwise the delayed pass would overwrite the zero that new deals are meant to start with.

Failures must not leave the deal stuck. Every hold is released in a finally block, and a pass that throws gives back its own hold and clears the mark, so the next change starts afresh. Two differences remain for callers. An exception from a pass caused by a line change now surfaces after TryRecalculate has returned and not through it, and code that listens to an inner line notification may read the total from before the merged pass. I still have to check that TryRecalculate does not read the totals back after invoking its callback.

InternalRecalculate stays public and parameterless, and outside a held operation it still completes before it returns, which suits the line list that is typed on Deal and DealLine. Tests should count passes for a line change that invokes the callback several times, and confirm the final total against that of a direct call. They should also cover a pass that alters discountamount, a new deal with defaults ending at a zero total, an unset flag leaving the stored total alone, and a throwing pass followed by a normal change that recalculates again.

@@ -1,8 +1,10 @@
 /*
  * Models a deal and its line items, recalculating totals through the shared sales extension when
  * lines change or when the discount, freight or system-calculated fields change. Recalculation
- * runs only while the system-calculated flag is set and deal lines are enabled. The form keeps the
- * total amount field editable only when the deal is editable and that flag is false.
+ * runs only while the system-calculated flag is set and deal lines are enabled. Requests that
+ * arrive during a line change, the set-up of a new deal or a running recalculation are merged
+ * into one pass that follows. The form keeps the total amount field editable only when the deal
+ * is editable and that flag is false.
  */
 using System;
 using System.ComponentModel;
@@ -14,14 +16,32 @@
 {
 	public class Deal : DynamicEntity, ISalesEntity<DealLine>, IEntityWithChildren<DealLine>
 	{
+		// Number of operations in progress that hold back recalculation. A running pass counts as
+		// one, so the values it writes cannot start a second pass inside it.
+		private int recalculationHolds;
+
+		// Set when a recalculation has been asked for and no pass has started since.
+		private bool isRecalculationPending;
+
 		public Deal() : base("deal")
 		{
 		}
 
 		public override void InitializeNewEntity(Guid? id = null)
 		{
-			base.InitializeNewEntity(id);
-			// New deals start with a total of zero rather than null.
+			// Defaults may touch several of the fields that ask for a recalculation.
+			HoldRecalculation();
+			try
+			{
+				base.InitializeNewEntity(id);
+			}
+			finally
+			{
+				ReleaseRecalculation();
+			}
+
+			// New deals start with a total of zero rather than null. This comes after the release,
+			// so that a merged pass cannot overwrite it.
 			TotalAmount = default(decimal);
 		}
 
@@ -35,18 +55,27 @@
 			base.ChildrenCollectionChanged(sender, e);
 
 			// Line additions, removals and edits go to TryRecalculate, with InternalRecalculate
-			// passed as the callback.
-			this.TryRecalculate(sender, e, InternalRecalculate);
+			// passed as the callback. Line fields written on the way can lead back here, so the pass
+			// over the deal waits until the outermost call is done.
+			HoldRecalculation();
+			try
+			{
+				this.TryRecalculate(sender, e, InternalRecalculate);
+			}
+			finally
+			{
+				ReleaseRecalculation();
+			}
 		}
 
 		public void InternalRecalculate()
 		{
-			// Returns early when the flag is false or missing, or when deal lines are disabled, so
-			// the stored total is left as it is.
-			if(!TryGetValue<bool>("isrevenuesystemcalculated") || !Metadata.IsEntityEnabled("dealline"))
-				return;
-
-			this.Recalculate();
+			// While recalculation is held back only the request is recorded. Otherwise the pass runs
+			// at once and is complete on return.
+			isRecalculationPending = true;
+
+			if(recalculationHolds == 0)
+				RunPendingRecalculation();
 		}
 
 		protected override void OnDynamicPropertyChanged(string propertyName)
@@ -59,8 +88,47 @@
 				case "discountpercentage":
 				case "discountamount":
 				case "freightamount":
+					// When a running pass writes one of these fields, this asks for a follow-up pass.
 					InternalRecalculate();
 					break;
+			}
+		}
+
+		private void HoldRecalculation()
+		{
+			recalculationHolds++;
+		}
+
+		private void ReleaseRecalculation()
+		{
+			recalculationHolds--;
+
+			// Inner holds leave the work to the outermost one or to the running pass.
+			if(recalculationHolds == 0)
+				RunPendingRecalculation();
+		}
+
+		private void RunPendingRecalculation()
+		{
+			recalculationHolds++;
+			try
+			{
+				// All requests made during a pass share one follow-up pass.
+				while(isRecalculationPending)
+				{
+					isRecalculationPending = false;
+
+					// When the flag is false or missing, or when deal lines are disabled, the stored
+					// total is left as it is.
+					if(TryGetValue<bool>("isrevenuesystemcalculated") && Metadata.IsEntityEnabled("dealline"))
+						this.Recalculate();
+				}
+			}
+			finally
+			{
+				// A pass that throws must not leave its request behind for an unrelated change.
+				isRecalculationPending = false;
+				recalculationHolds--;
 			}
 		}
 
